Arguments given when the game starts are stored but never acted on, so nobody can launch it at another resolution or with sound off. Starting with `--name=value` should override the built-in default for `width`, `height`, `display`, `vsync`, `refresh`, `bloom`, `shadows`, `brightness`, `quality`, `fog`, `audio`, `antialiasing`, `shadow-quality`, `particles`, `sound` and `controls`. Names ignore case, and numbers read the same in every locale. A missing or unusable value must leave the setting alone and be explained on standard error. Anything unrecognised stays silently ignored, and the raw arguments must remain available as today.

ProcessCommandLine promises more than it does. Its body is a single assignment that puts the reference it receives into CommandLine, and its comment says outright that nothing is copied or parsed. The launcher hands it the arguments from Main, so the text a player types does reach this class, but it stops there as an untyped object. No setting changes because of it.

The static constructor is where the settings get their values. It assigns ScreenWidth 1600 and ScreenHeight 900 as literals, after Bootstrap.Initialize and ResetState. These are sensible starting points, but a laptop with a smaller panel or a tester who needs a particular resolution has no way to ask for something else at start. The fields are public, static and writable, so the missing piece is only the step from an argument to a field.

Order matters here, and the language already settles it. A class with an explicit static constructor runs that constructor before the first access to any of its static members. By the time the body of ProcessCommandLine executes, every default has been assigned. An override written there lands on top of the default and cannot be overwritten by the constructor later. That lets me leave the constructor's logic alone and only note in its comment that 1600 by 900 is a starting value.

I considered reading the arguments inside the constructor instead, through the platform's own environment call. That would make the result independent of what the launcher passes and would tie the defaults to process state, which is a worse fit: ProcessCommandLine exists, is already called with the right data, and is the obvious owner. I also considered a static dictionary from option name to an action. A static field initialiser would run before the constructor body, though, and so ahead of Bootstrap.Initialize, which that constructor deliberately puts first. A plain switch has no initialisation order to think about and is easy to read.

The accepted form is one argument per option, `--name=value`. Supporting a separate following argument as well would mean deciding whether the next item is a value or another option, and a mistake there would swallow something meant for other code. With one self-contained argument, each can be judged alone. Names are lowered with the invariant culture, so `--Width=1280` and `--width=1280` are the same option even on a system whose casing rules differ.

Take the launch argument `--width=1280`. Under the present lines CommandLine holds the array, ScreenWidth stays 1600 and ScreenHeight stays 900. Under the new lines CommandLine holds the same array, ScreenWidth becomes 1280 and ScreenHeight is still 900. Width and height are independent on purpose: I do not derive one from the other, so a player who wants to keep the 16:9 shape gives both.

Now take `--width=wide`. Today it is stored and nothing else happens. With the new code ScreenWidth still stays at 1600, but standard error receives a line that repeats the argument and says a whole number from 1 to 2147483647 is expected. I prefer this to throwing, because a typing mistake in an optional setting should not stop the game from starting, and I prefer it to silence, because a player would otherwise have no clue why the option did nothing. LogException already writes to the same stream, so no new output channel is introduced.

Numbers need some care. Whole numbers are parsed with no permitted style beyond digits, which rules out signs, blanks and group separators, and then compared with a minimum of 1 for width, height and refresh, and 0 for quality and particles. I set no upper limit below the range of int, because the sensible maximum depends on the display and on the renderer. An enormous width is therefore accepted here, and it probably fails later when the graphics device is set up.

Fractional settings use the invariant culture and allow only a decimal point. `--brightness=1.5` gives 1.5 on every machine, while `--brightness=1,5` is refused rather than being read as fifteen or as one and a half depending on the locale. The float parser can also accept the special symbols for not-a-number and infinity whatever styles are passed, so those results are checked explicitly. Letting a NaN into a brightness or fog value would be much harder to trace than a refused option.

The settings with named choices, such as DisplayMode and ControlScheme, go through one generic helper that compares the text with the names of the enum. I avoid the general enum parser on the raw text because it also takes plain numbers and comma-separated lists, so `--display=42` could yield a value that matches no defined choice. Matching by name closes that off, and it also supplies the message: on a mismatch the helper lists the names the type really has, so there is no second list to keep in step. This relies on those types being enums, which is how they are probably declared.

Each helper takes the field by reference and writes to it only once the value has passed its checks, so a refused option leaves exactly what was there before. It returns null on success and otherwise a description of what would have been accepted. That keeps the wording beside the rule it describes, and leaves a single place that builds the message. An option with no equals sign is treated as having an empty value, which every helper rejects, so `--vsync` on its own is reported rather than guessed to mean on.

Anything that is not one of the sixteen names is left alone without comment. The raw array stays reachable through CommandLine, and other code may well look in it for arguments of its own, so complaining about those would be wrong. Null elements and arguments without the two dashes are skipped as well. If the object passed is not a string array, only the assignment happens, exactly as now. When an option appears twice, the arguments are applied in order and the last valid one wins.

Several comments have to follow the behaviour. The file header says that ProcessCommandLine only keeps the raw arguments, and the comment in its body says nothing is parsed; both would become false. Because the options are something people type, I also describe them in the summaries of the fields they control, with the values each group takes, so whoever changes a field sees its option beside it. The summary on CommandLine should say that it still holds everything, including options already applied.

A test should pin down that CommandLine is the very reference passed in, that `--width=1280` changes the width and leaves the height at 900, and that `--width=0`, `--width=-5` and a bare `--width` leave the width untouched and write one line each. It should run the decimal cases under a culture that uses a comma, check that NaN is refused for a fractional setting, and confirm that an unknown option writes nothing. Since the fields are static and nothing restores them, such tests have to save and put back the values they touch.

@@ -1,12 +1,14 @@
 /*
  * Holds game-wide defaults in public static fields, which the static constructor fills once, on
  * the first use of the class, after Bootstrap.Initialize and ResetState have run. Apart from that
- * constructor, only ProcessCommandLine and LogException act on their input: the first keeps the
- * raw arguments in CommandLine, and the second writes an exception to standard error. Every other
- * helper ignores its arguments and does nothing, or returns a fixed value. That value is null,
+ * constructor, only ProcessCommandLine, the private Apply helpers behind it and LogException act
+ * on their input. ProcessCommandLine keeps the raw arguments in CommandLine and lets options of
+ * the form --name=value replace the defaults; LogException writes an exception to standard error.
+ * Every other helper ignores its arguments and does nothing, or returns a fixed value. That value is null,
  * true, 0, '\0', or a value read from Constants, so callers get the same answer for every input.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
 		/// stay null, and IsPaused and IsDemo keep the bool default of false.
 		/// </summary>
 		public static object CachedState;
+		/// <summary>
+		/// ScreenWidth and ScreenHeight can be replaced at start with --width and --height. Each
+		/// takes a whole number of at least 1, and setting one does not adjust the other.
+		/// </summary>
 		public static int ScreenWidth;
 		public static int ScreenHeight;
 		/// <summary>
@@ -34,6 +40,12 @@
 		/// to true.
 		/// </summary>
 		public static bool IsReady;
+		/// <summary>
+		/// The fields from here down to FogDistance can be replaced at start. --display takes the
+		/// name of a DisplayKind; --vsync and --shadows take on, off, true or false; --bloom,
+		/// --brightness and --fog take a number of at least 0 with a decimal point; and --quality
+		/// takes a whole number of at least 0.
+		/// </summary>
 		public static DisplayKind DisplayMode;
 		public static bool VSyncEnabled;
 		public static float BloomIntensity;
@@ -43,23 +55,37 @@
 		public static float FogDistance;
 		public static object SavedProfile;
 		public static object LastSession;
+		/// <summary>
+		/// Can be replaced at start with --audio, which takes on, off, true or false. The next two
+		/// fields have --antialiasing and --shadow-quality, which take the name of a value of the
+		/// field's type.
+		/// </summary>
 		public static bool AudioEnabled;
 		public static Graphics.AntiAliasing AntiAliasing;
 		public static ShadowLevel ShadowQuality;
 		public static object ActiveTheme;
 		public static int RetryCount;
 		public static int TextureSize;
+		/// <summary>
+		/// Can be replaced at start with --refresh, a whole number of at least 1. MaxParticles
+		/// below has --particles, which also accepts 0.
+		/// </summary>
 		public static int RefreshRate;
 		public static int MaxParticles;
 		public static int ReconnectDelay;
 		public static TimeSpan CacheLifetime;
 		public static object UserSettings;
+		/// <summary>
+		/// SoundMode and ControlScheme can be replaced at start with --sound and --controls. Each
+		/// takes the name of a value of the field's type, in any letter case.
+		/// </summary>
 		public static SoundChannel SoundMode;
 		public static ControlLayout ControlScheme;
 		public static Vector3 LightDirection;
 		/// <summary>
 		/// Stays null until ProcessCommandLine runs; the launcher passes it the string[] it
-		/// received in Main.
+		/// received in Main. It holds every argument, including the options that
+		/// ProcessCommandLine has already applied and those it does not recognise.
 		/// </summary>
 		public static object CommandLine;
 		public static bool IsPaused;
@@ -77,9 +103,180 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ProcessCommandLine(object args)
 		{
-			// Only the reference is assigned; nothing is copied or parsed. Later changes to the
-			// caller's array therefore show through CommandLine.
+			// Only the reference is assigned; nothing is copied. Later changes to the caller's
+			// array therefore show through CommandLine, but they do not alter the settings, since
+			// the options are read once, below.
 			CommandLine = args;
+
+			string[] arguments = args as string[];
+			if (arguments == null)
+			{
+				return;
+			}
+
+			// The static constructor has finished by now, so each option replaces a default that
+			// is already in place. When an option is repeated, the last valid value wins.
+			foreach (string argument in arguments)
+			{
+				ApplyArgument(argument);
+			}
+		}
+
+		/// <summary>
+		/// Applies one argument of the form --name=value to the field it names. A value that does
+		/// not fit leaves the field unchanged and is reported on standard error. Arguments that
+		/// are not options of this class are skipped without a message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ApplyArgument(string argument)
+		{
+			const string prefix = "--";
+			if (argument == null || !argument.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// An option without '=' gets an empty value. Every helper below rejects that, so a
+			// forgotten value is reported in the same way as a wrong one.
+			string name = argument.Substring(prefix.Length);
+			string value = string.Empty;
+			int separator = name.IndexOf('=');
+			if (separator >= 0)
+			{
+				value = name.Substring(separator + 1);
+				name = name.Substring(0, separator);
+			}
+
+			string expected;
+			switch (name.ToLowerInvariant())
+			{
+				case "width":
+					expected = ApplyWholeNumber(value, 1, ref ScreenWidth);
+					break;
+				case "height":
+					expected = ApplyWholeNumber(value, 1, ref ScreenHeight);
+					break;
+				case "display":
+					expected = ApplyChoice(value, ref DisplayMode);
+					break;
+				case "vsync":
+					expected = ApplySwitch(value, ref VSyncEnabled);
+					break;
+				case "refresh":
+					expected = ApplyWholeNumber(value, 1, ref RefreshRate);
+					break;
+				case "bloom":
+					expected = ApplyFraction(value, ref BloomIntensity);
+					break;
+				case "shadows":
+					expected = ApplySwitch(value, ref ShadowsEnabled);
+					break;
+				case "brightness":
+					expected = ApplyFraction(value, ref Brightness);
+					break;
+				case "quality":
+					expected = ApplyWholeNumber(value, 0, ref QualityLevel);
+					break;
+				case "fog":
+					expected = ApplyFraction(value, ref FogDistance);
+					break;
+				case "audio":
+					expected = ApplySwitch(value, ref AudioEnabled);
+					break;
+				case "antialiasing":
+					expected = ApplyChoice(value, ref AntiAliasing);
+					break;
+				case "shadow-quality":
+					expected = ApplyChoice(value, ref ShadowQuality);
+					break;
+				case "particles":
+					expected = ApplyWholeNumber(value, 0, ref MaxParticles);
+					break;
+				case "sound":
+					expected = ApplyChoice(value, ref SoundMode);
+					break;
+				case "controls":
+					expected = ApplyChoice(value, ref ControlScheme);
+					break;
+				default:
+					// Other code may read its own options from CommandLine, so an unknown name is
+					// not an error here.
+					return;
+			}
+
+			if (expected != null)
+			{
+				Console.Error.WriteLine("Ignored option '{0}': expected {1}.", argument, expected);
+			}
+		}
+
+		/// <summary>
+		/// Stores text in setting if it is a whole number of at least minimum. Like the other
+		/// Apply helpers below, it returns null on success; otherwise it leaves setting unchanged
+		/// and returns a description of the values it accepts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ApplyWholeNumber(string text, int minimum, ref int setting)
+		{
+			// NumberStyles.None allows digits only: no sign, spaces or group separators.
+			int parsed;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < minimum)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}", minimum, int.MaxValue);
+			}
+			setting = parsed;
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ApplyFraction(string text, ref float setting)
+		{
+			// The style rules out a minus sign, but the parser can still return NaN or an infinity
+			// for their symbols, so those are checked separately.
+			float parsed;
+			if (!float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed)
+				|| float.IsNaN(parsed)
+				|| float.IsInfinity(parsed))
+			{
+				return "a number of at least 0, such as 0.5";
+			}
+			setting = parsed;
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ApplySwitch(string text, ref bool setting)
+		{
+			switch (text.ToLowerInvariant())
+			{
+				case "on":
+				case "true":
+					setting = true;
+					return null;
+				case "off":
+				case "false":
+					setting = false;
+					return null;
+				default:
+					return "on, off, true or false";
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ApplyChoice<T>(string text, ref T setting) where T : struct
+		{
+			// The text is compared with the names first because Enum.Parse on its own also accepts
+			// numbers and comma-separated lists, which may match no defined value.
+			string[] names = Enum.GetNames(typeof(T));
+			foreach (string name in names)
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					setting = (T)Enum.Parse(typeof(T), name);
+					return null;
+				}
+			}
+			return "one of " + string.Join(", ", names);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,6 +346,8 @@
 			// empty, so every default below is set from the field's initial zero or null.
 			Bootstrap.Initialize();
 			ResetState();
+			// The values below are starting points: ProcessCommandLine can only run after this
+			// constructor, and its options may then replace them.
 			// 1600 by 900 gives a 16:9 aspect ratio (1600 / 900 = 16 / 9).
 			ScreenWidth = 1600;
 			ScreenHeight = 900;
